When the artwork for a tile cannot be spawned, the hand balloon keeps showing the previous tile's glyph, so the player reads the wrong tile. It should show the face-down tile instead, as it already does for a number without a name.

The balloon picks its glyph by part name. An empty name is replaced with URA, so a number without a name still gets a face-down tile. A name that is not empty but whose sprite fails to spawn gets no such treatment: paimoji comes back null, the `paimoji != null` block is skipped, and the old glyph and m_painum are both kept. The balloon then goes on announcing a tile that is no longer the one asked for, which is worse for the player than admitting that the face is unknown.

I want both cases to end at the same picture. Removing the old glyph and leaving the balloon empty would also avoid the wrong tile, but URA is already the answer here for a tile that has no name, and an empty balloon would be a second convention for nearly the same situation. So a failed spawn gets a second attempt with URA. Both attempts need the same draw order of 36 and the same centred layout, so I put the spawn call in one small private helper and give the URA name a constant beside it.

Take a balloon showing tile A that is asked for tile B, whose name is valid but whose part is missing. Today the single spawn gives null and A stays on display. With the fallback, the second spawn supplies URA and goes through the existing non-null path, so A is replaced by a face-down tile. A number with an empty name asks for URA straight away, as it does now, and a tile whose part exists never reaches the second attempt.

If URA itself cannot be spawned, there is nothing better to show, so the old glyph and number stay; the check on the name avoids asking for URA twice. Because the fallback is treated as the glyph for the requested number, repeating that number should not retry the missing artwork, which seems right for a part that is absent. The comment on failed spawns has to be narrowed to match. A test should pin the missing part after a good glyph, the missing part on a new balloon, and a later return to a tile whose part exists.

@@ -58,6 +58,15 @@
 			changePaiNum( in_painum);
 		}
 
+		// Face-down tile, shown when a tile has no name or no part of its own.
+		const string URA_PARTS_NAME = "URA";
+
+		DraveBex.AESprite spawnPaimoji( string in_parts_name)
+		{
+			return GameConsole.spawnSpriteParts2D( in_parts_name, Vector2.zero,
+				36, AEU.LayoutPivot.MiddleCenter, DraveBex.LayoutBase.MIDDLE_CENTER);
+		}
+
 		public void changePaiNum( PaiNum in_painum)
 		{
 			if( m_balloon == null)
@@ -75,11 +84,15 @@
 			// An empty name from PaiNumToString falls back to the URA part.
 			if ( painame == string.Empty)
 			{
-				painame = "URA";
+				painame = URA_PARTS_NAME;
 			}
-            DraveBex.AESprite paimoji = GameConsole.spawnSpriteParts2D( painame, Vector2.zero,
-                36, AEU.LayoutPivot.MiddleCenter, DraveBex.LayoutBase.MIDDLE_CENTER);
-			// If the sprite fails to spawn, the old glyph and m_painum are both kept.
+			DraveBex.AESprite paimoji = spawnPaimoji( painame);
+			// A missing part also shows URA, so the previous tile's glyph is not left on display.
+			if ( paimoji == null && painame != URA_PARTS_NAME)
+			{
+				paimoji = spawnPaimoji( URA_PARTS_NAME);
+			}
+			// Only if URA fails to spawn too are the old glyph and m_painum both kept.
 			if ( paimoji != null)
 			{
 				if ( m_pai == null)
